The operating-ship summary only loads when a template exists for exactly the chosen year, under that year's folder and file name. At the start of a new reporting year the new template is often not there yet. The sheet is then silently left as it was, and the fetched figures get written onto whatever layout is already showing. When the chosen year has no template, the form should fall back to the most recent earlier year's template, looking back a limited number of years. If the chosen year's template exists, it must still win. If nothing is found, behaviour stays as it is now.

Today `InitForm` builds a single path from `CSelectUnit.Year`. The year appears twice: once in the folder name (`year + "年审表格"`) and once in the file name (`"营运船舶汇总" + year + ".xml"`). The method assigns `Sheet.XMLURL` only if `System.IO.File.Exists` reports that exact file. Otherwise it does nothing, and the comment above the path says so: the sheet is left unchanged.

The summary's layout rarely changes from one year to the next, so that is a real gap. Until someone copies last year's folder under the new year's name, choosing the new year loads no template. `FillGrid` then still writes 35 rows by 32 columns from `StartCell` onward, and the unit name into A3, on top of whatever the sheet held before. The user may see figures placed on a stale or empty layout with no sign that the template was missing.

The feature I want is a fallback. First try the chosen year exactly as today. If that file is absent and the year parses as a number, try the previous year, then the one before, up to a fixed number of years back. Use the first template found.

The candidate path must be built exactly as it is now, with the candidate year in both the folder and the file name. So I will pull the path construction into a small private static helper that takes the year string and returns the same concatenation. That keeps the exact-year case byte for byte identical and lets the search reuse it.

The search itself goes in a second private static helper. It returns the path, or null when nothing is found, and reports through an `out` parameter which year's template was actually used. `InitForm` only needs the path. Keeping the year available costs nothing, though, and makes the helper easy to reason about and test.

I want the look-back to be bounded, so I will declare it as a private constant of ten years. An unbounded scan down from the year would mean hundreds of pointless file-system probes when no template exists at all. Ten years is far more than a template plausibly survives unchanged, and still cheap.

I considered letting the user pick a template through a dialog, or reading a template name from `ParameterList` the way `FillGrid` reads `"Type"`. A dialog would put a modal window in the middle of form initialisation. The form is opened programmatically in the tests to check its title, and a blocking dialog there would hang that path whenever the template directory is incomplete. A new parameter key would mean indexing `ParameterList[0]` with a key that callers probably do not supply today. For the same reason I am not adding any message box or changing the form's text: the fallback is silent. The only visible difference is that a layout now appears where previously none did.

Edge cases, in order. `CSelectUnit.Year` is a string here. If it does not parse with `int.TryParse`, as with null, empty or non-numeric text, the helper returns null right after the exact-year check fails. `InitForm` then leaves the sheet unchanged, exactly as today. If the exact year exists, it is returned before any parsing, so an existing template is never overridden by an older one. Only earlier years are searched, never later ones, so a report for a past year never picks up a newer layout that may have columns it did not have. When no candidate within the window exists, the result is again null and nothing is assigned.

Two examples. Take year "2010" with only `Reports\2009年审表格\营运船舶汇总2009.xml` on disk. The present code probes `Reports\2010年审表格\营运船舶汇总2010.xml`, finds nothing, and leaves `XMLURL` as it was. The new code probes that same 2010 path first, then "2009", and finds it. It sets `XMLURL` to `...\Reports\2009年审表格\营运船舶汇总2009.xml`, with "2009" as the template year. Now take year "2010" with no templates from 2000 through 2010. The present code does nothing. The new code checks 2010, then k = 1 through 10, that is 2009 down to 2000, finds nothing, returns null, and also does nothing.

No other method needs to change. `FillGrid`, `Save` and `Commit` work on fixed sheet coordinates and probably do not care which year's file supplied the layout, as long as the block has the same shape. That is precisely the assumption a fallback rests on. Saved ids still use `CSelectUnit.Year`, not the template year, so data fetched and saved under 2010 stays keyed to 2010 even when the 2009 layout is on screen. The file's header comment describes `InitForm` as loading a per-year template, and the comment inside `InitForm` says a missing file leaves the sheet unchanged. Both must be updated to mention the fallback and to say the sheet stays unchanged only when no template within the window exists.

A test should cover three cases, using a temporary reports directory with the same folder and file naming. First, the exact year is used when present, even if earlier years also exist. Second, the nearest earlier year is chosen when the exact year is absent and several earlier years exist, for example 2008 and 2009 present for year 2010 gives 2009. Third, a year whose nearest template is eleven years back, or a non-numeric year, leaves `XMLURL` untouched. It should also confirm that opening the form never blocks on a dialog whether or not templates exist.

Nothing here touches the stored format. The ids, the `T_EntTransReport` dataset layout and the calls into `Business` are all outside the changed regions and keep their present shape.

@@ -1,6 +1,7 @@
 /*
  * Moves a year's operating-ship summary between the inherited spreadsheet and the database for the
- * unit chosen in CSelectUnit. InitForm loads a per-year XML template, and FillGrid writes fetched
+ * unit chosen in CSelectUnit. InitForm loads a per-year XML template, falling back to the newest
+ * template of up to ten earlier years when the chosen year has none, and FillGrid writes fetched
  * rows into a block of 35 rows by 32 columns. Save reads sheet rows back into a T_EntTransReport
  * dataset, one DataRow per sheet row, with ids built from unit code, year and row position. Commit
  * calls Save first and, only on success, builds a second dataset from the sheet for
@@ -27,6 +28,47 @@
     /// </summary>
     public class FrmEntTransReport : Report.FrmCreditReport
     {
+        // How many earlier years InitForm searches when the chosen year has no template.
+        private const int TemplateLookBackYears = 10;
+
+        /// <summary>
+        /// 取得指定年份的模板路径
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <returns>模板文件路径</returns>
+        private static string GetTemplatePath(string year)
+        {
+            return Application.StartupPath + "\\Reports\\" + year + "年审表格\\营运船舶汇总" + year + ".xml";
+        }
+
+        /// <summary>
+        /// 查找模板：优先使用所选年份的模板，不存在时向前查找最近一年的模板
+        /// </summary>
+        /// <param name="year">所选年份</param>
+        /// <param name="templateYear">实际使用的模板年份</param>
+        /// <returns>模板文件路径，找不到时返回null</returns>
+        private static string FindTemplate(string year, out string templateYear)
+        {
+            templateYear = year;
+            string path = GetTemplatePath(year);
+            if (System.IO.File.Exists(path)) return path;
+
+            // Only a numeric year can be stepped back; anything else keeps the old behaviour.
+            int nYear;
+            if (!int.TryParse(year, out nYear)) return null;
+            for (int k = 1; k <= TemplateLookBackYears; k++)
+            {
+                string earlier = Convert.ToString(nYear - k);
+                path = GetTemplatePath(earlier);
+                if (System.IO.File.Exists(path))
+                {
+                    templateYear = earlier;
+                    return path;
+                }
+            }
+            return null;
+        }
+
         //否存在相应的报表
         protected override bool ExistsReport(string unit, string year )
         {
@@ -132,10 +174,12 @@
         protected override void InitForm()
         {
             string year = CSelectUnit.Year;
-            // The year appears in both the folder name and the file name; if the file is missing,
-            // the sheet is left unchanged.
-            string path = Application.StartupPath + "\\Reports\\" + year + "年审表格\\营运船舶汇总" + year + ".xml";
-            if (System.IO.File.Exists(path))
+            // The year appears in both the folder name and the file name. If that file is missing,
+            // the newest template of an earlier year within the look-back window is used instead;
+            // only when none is found is the sheet left unchanged.
+            string templateYear;
+            string path = FindTemplate(year, out templateYear);
+            if (path != null)
             Sheet.XMLURL = path;
         }
     }
